The Ctl mapping can only describe one kind of database. Its date/time columns are fixed to the "datetime" type, which PostgreSQL, for one, does not have, and its column names mix upper and lower case, so hand-written SQL needs quoting wherever unquoted names are folded to a single case. The only type a caller can pass in is tipoBinario.

Let a caller choose the date/time column type, and ask for the table and column names of both Ctl and CadPosAltRes to be all lower or all upper case. Existing calls must produce exactly the mapping they produce today.

Configure takes a ModelBuilder and a tipoBinario string, and the ConfigureCtl overloads hand their values on to it. So the class already accepts that one SQL type may vary with the target database, and "image" is only what a caller gets by passing nothing. The date/time type has no such opening: CtlDthr, CtlDelDthr and CtlDthrReg each carry a literal HasColumnType("datetime").

That literal causes two different difficulties. On PostgreSQL there is no type called datetime, so a schema built from this mapping cannot be created there. On SQL Server the type exists, but it rounds to steps of roughly three milliseconds, and a caller who prefers datetime2 has no way to say so short of configuring the same properties again after this call.

The names are the second obstacle. CtlDthr maps to CTL_DTHR while CtlUtc, in the same entity, maps to ctl_utc. A database that folds unquoted identifiers to lower case finds ctl_utc without quotes but not CTL_DTHR; one that folds to upper case has the opposite trouble. Neither convention suits the whole set as it stands, which is why I want both directions available and not only lower case.

I put the two choices in a small options class, CtlMappingOptions, with TipoDataHora defaulting to "datetime" and CaixaNomes defaulting to Original. Another bare string beside tipoBinario would be easy to swap by accident, since both are SQL type names, and a third argument for the case would make the calls harder still to read. Named properties avoid that and let a caller set only the one it cares about.

The options object goes in a third parameter instead of replacing the string in a two-parameter overload. An overload taking only the options would sit beside the one taking only tipoBinario, and a literal null as the argument would no longer pick either. Keeping tipoBinario in its place means that every call that compiles now still binds to the same signature.

The two-parameter Configure stays public and forwards with a fresh CtlMappingOptions. That is what carries the compatibility promise: the defaults are "datetime" and no change of case, so the three date/time properties receive the same type string as now and the naming step returns before touching anything. The existing ConfigureCtl overloads therefore need no change of their own.

For the case of the names I considered wrapping every HasColumnName argument in a conversion call. That would touch each property of both entities, and a column added later without the wrapper would quietly break the rule. Working on the entity's metadata once its properties are configured is shorter and covers every property known at that point, including one that has only its default column name.

Order matters inside that step. A column name is resolved against a particular table, so AplicarCaixa builds the table identifier from the current name and schema, converts the columns, and only then renames the table. The schema is left alone, as are constraint names, because the request concerns table and column names; the comment on the enum says so, to prevent a wrong expectation.

Two inputs show the difference. With the present code CtlDthr always becomes CTL_DTHR of type datetime, whatever the caller wants. With TipoDataHora set to "timestamp without time zone" and CaixaNomes set to Minusculas, it becomes ctl_dthr of that type, ctl_utc stays as it is, and CAD_POS_ALT_RES_NM_EXI becomes cad_pos_alt_res_nm_exi. With Maiusculas instead, CTL_DTHR stays and ctl_utc becomes CTL_UTC.

The SQL Server case is worth following with a value too. A time ending in 30.005 seconds is stored in a datetime column as 30.007. If the caller sets TipoDataHora to "datetime2(3)", the column can hold 30.005 exactly. CaixaNomes can remain Original there, so the names do not move at all; the two options are independent of each other.

The conversion uses the invariant culture methods. The names contain the letter I, as in CAD_POS_ALT_RES_NM_EXI, and a culture-sensitive conversion under Turkish settings would turn it into a dotless character. A model must not depend on the regional settings of the machine that builds it.

There are limits I accept. Configuration applied to these entities after this call, such as a shadow foreign key or another explicit column name, is not converted, because the names are set when Configure runs. A second call to Configure sets the explicit names again, so the options of the last call decide their case. An application with an existing database should also expect a change of case or type to show up as a schema difference in its migrations, which is a reason for both to be opt-in.

Some comments have to follow the code. The remark beside CtlDthr says that a datetime column keeps no offset; once the type can be chosen, that holds for the default only, so it should say that another type may behave differently. The file header should mention that the date/time type and the case of names can be selected, and the summary on the full Configure should explain what the options affect.

Tests should build the model both ways and read it back. Without options, all three date/time properties should report datetime, and CTL_DTHR and ctl_utc should keep their present spelling. With a custom type, all three properties should report it, since missing one is the likeliest slip. For each case option, I would check the table name and every column name of both entities, and include a run under a Turkish culture to hold the invariant conversion in place.

@@ -3,12 +3,54 @@
  * its composite key, column names, SQL types, lengths and a default, plus the CadPosAltRes lookup
  * table. The ConfigureCtl overloads only forward to Configure, which applies all mappings to the
  * ModelBuilder it is given. It is meant to be called while a context builds its model, typically
- * from OnModelCreating, before the model is used.
+ * from OnModelCreating, before the model is used. CtlMappingOptions lets the caller pick the
+ * date/time column type and the letter case of table and column names for the target database.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
+
+/// <summary>
+/// Letter case given to the table and column names of the Ctl mappings. Schema and constraint names
+/// are never converted.
+/// </summary>
+public enum CtlCaixaNomes
+{
+    /// <summary>
+    /// Names stay as they are written in the mapping, upper and lower case mixed.
+    /// </summary>
+    Original,
+
+    /// <summary>
+    /// All names in lower case, so CTL_DTHR becomes ctl_dthr.
+    /// </summary>
+    Minusculas,
+
+    /// <summary>
+    /// All names in upper case, so ctl_utc becomes CTL_UTC.
+    /// </summary>
+    Maiusculas
+}
+
+/// <summary>
+/// Choices that depend on the target database. A new instance with nothing set gives the same
+/// mappings as the overloads that take no options.
+/// </summary>
+public sealed class CtlMappingOptions
+{
+    /// <summary>
+    /// SQL type of the columns CTL_DTHR, CTL_DEL_DTHR and CTL_DTHR_REG, for example "datetime2(3)"
+    /// or "timestamp without time zone". It is handed to EF Core as given.
+    /// </summary>
+    public string TipoDataHora { get; init; } = "datetime";
+
+    /// <summary>
+    /// Letter case of the table and column names of both Ctl and CadPosAltRes.
+    /// </summary>
+    public CtlCaixaNomes CaixaNomes { get; init; } = CtlCaixaNomes.Original;
+}
 
 public static class CtlModelBuilderExtensions
 {
@@ -29,11 +71,28 @@
         Configure(modelBuilder, tipoBinario);
     }
     /// <summary>
+    /// Passes tipoBinario and opcoes through to Configure unchanged.
+    /// </summary>
+    public static void ConfigureCtl(this ModelBuilder modelBuilder, string tipoBinario, CtlMappingOptions opcoes)
+    {
+        Configure(modelBuilder, tipoBinario, opcoes);
+    }
+
+    /// <summary>
+    /// Applies the mappings with default options: datetime columns and names as written.
+    /// </summary>
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        Configure(modelBuilder, tipoBinario, new CtlMappingOptions());
+    }
+
+    /// <summary>
     /// Calls Entity&lt;T&gt; once for Ctl and once for CadPosAltRes. A second call for the same
     /// entity edits the same configuration, so later settings for a facet replace earlier ones
-    /// rather than failing.
-    /// </summary>
-    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    /// rather than failing. The letter case in opcoes is applied at the end of each entity, so
+    /// names configured after this method returns are not converted.
+    /// </summary>
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, CtlMappingOptions opcoes)
     {
         modelBuilder.Entity<Ctl>(entity =>
         {
@@ -45,11 +104,12 @@
 
             entity.Property(e => e.CtlPac).HasColumnName("CTL_PAC");
             entity.Property(e => e.CtlHsp).HasColumnName("CTL_HSP");
-            // A datetime column keeps no offset, so a stored value carries no time-zone
-            // information of its own.
+            // The default datetime type keeps no offset, so a stored value carries no time-zone
+            // information of its own. Another type chosen in opcoes may differ in this and in
+            // precision, which matters here because the column is part of the key.
             entity.Property(e => e.CtlDthr)
                 .HasColumnName("CTL_DTHR")
-                .HasColumnType("datetime");
+                .HasColumnType(opcoes.TipoDataHora);
             // numeric(4, 2) allows two integer digits and two decimals, so values range up to
             // 99.99. A value such as 1.755 is rounded to 1.76.
             entity.Property(e => e.CtlAltura)
@@ -83,7 +143,7 @@
                 .HasColumnName("CTL_DECUBITO");
             entity.Property(e => e.CtlDelDthr)
                 .HasColumnName("CTL_DEL_DTHR")
-                .HasColumnType("datetime");
+                .HasColumnType(opcoes.TipoDataHora);
             // When this property is null at insert, EF Core leaves the column out, so the database
             // fills in "N". An explicit value is sent as given.
             entity.Property(e => e.CtlDelLogica)
@@ -110,7 +170,7 @@
                 .HasColumnType("numeric(5, 0)");
             entity.Property(e => e.CtlDthrReg)
                 .HasColumnName("CTL_DTHR_REG")
-                .HasColumnType("datetime");
+                .HasColumnType(opcoes.TipoDataHora);
             entity.Property(e => e.CtlFc)
                 .HasColumnName("CTL_FC")
                 .HasColumnType("numeric(5, 0)");
@@ -221,7 +281,8 @@
                 .IsUnicode(false)
                 .HasColumnName("ctl_utc");
 
-
+            // Must stay last, so that every name set above is converted.
+            AplicarCaixa(entity.Metadata, opcoes.CaixaNomes);
         });
 
         // Lookup table keyed by a single code. Its two name columns share the same 20-character
@@ -241,6 +302,48 @@
                 .HasMaxLength(20)
                 .IsUnicode(false)
                 .HasColumnName("CAD_POS_ALT_RES_NM_EXI");
+
+            // Must stay last, so that every name set above is converted.
+            AplicarCaixa(entity.Metadata, opcoes.CaixaNomes);
         });
     }
+
+    /// <summary>
+    /// Converts the table name and all column names of one entity to the given case. Properties
+    /// without an explicit column name are converted from their default name.
+    /// </summary>
+    private static void AplicarCaixa(IMutableEntityType entityType, CtlCaixaNomes caixa)
+    {
+        var tabela = entityType.GetTableName();
+        if (caixa == CtlCaixaNomes.Original || tabela is null)
+        {
+            return;
+        }
+
+        // Column names are resolved against the table, so the table is renamed only after them.
+        var origem = StoreObjectIdentifier.Table(tabela, entityType.GetSchema());
+        foreach (var propriedade in entityType.GetProperties())
+        {
+            var coluna = propriedade.GetColumnName(origem);
+            if (coluna is not null)
+            {
+                propriedade.SetColumnName(ConverterCaixa(coluna, caixa));
+            }
+        }
+
+        entityType.SetTableName(ConverterCaixa(tabela, caixa));
+    }
+
+    /// <summary>
+    /// Uses the invariant culture, so the model does not depend on the machine's regional settings.
+    /// </summary>
+    private static string ConverterCaixa(string nome, CtlCaixaNomes caixa)
+    {
+        return caixa switch
+        {
+            CtlCaixaNomes.Minusculas => nome.ToLowerInvariant(),
+            CtlCaixaNomes.Maiusculas => nome.ToUpperInvariant(),
+            _ => nome
+        };
+    }
 }
